Tweets requested before Twitter on Android is ready can be lost. The manager holds only one waiting post, so a second share made while logged out or before init finishes silently replaces the first. The waiting post's screenshot is also read only at login time, and every screenshot overwrites the same file, so an earlier post can go out with a later image. Each request also starts init or opens the login dialog again. Every requested post should be sent once, in order, with the image it was requested with, and only one init or login should be in progress at a time.

Today the manager tracks a waiting post with three public fields: `pending`, `pendingMsg` and `pendingFile`. `postTwitterAndroid` has three branches. When init is done and the user is logged in, it posts at once. When init is done but the user is logged out, it overwrites the three fields and calls `twitterAndroidLogin`. When init has not happened, it overwrites the same fields and calls `initTwitterAndroid`. `twitterAndroidLoginSuccess` later sends whatever is in the fields and clears them. The class comment admits that only one post is held and that a later request replaces an earlier one.

That limit has three effects, and all of them follow from the present lines. First, posts are lost. Take `Share("A", false)` followed by `Share("B", false)` before init completes. The second call sets `pendingMsg` to "B", so only "B" is ever tweeted and "A" is dropped. Second, the image can be wrong. The screenshot path is stored but the file is read in `twitterAndroidLoginSuccess`, and `saveScreenRect` always writes to the same `screen.png`. So `Share("A", true)` followed by `Share("B", true)` while logged out sends only "B", and any image that is read is the newest one. Third, each call in the uninitialised branch runs `initTwitterAndroid` again, and each call in the logged-out branch runs `showLoginDialog` again. Two shares can therefore init twice or stack two login dialogs.

I replace the single slot with a queue of waiting posts, kept in request order. Each queued entry holds the message, the path and the image bytes. The bytes are read with `File.ReadAllBytes` when the post is requested, which is the same moment the logged-in branch reads them today. That way a later screenshot overwriting `screen.png` can no longer change what an earlier queued post sends. I considered a different approach: giving each screenshot a unique file name and keeping the read at login. It would leave a trail of files in `temporaryCachePath` that someone would have to clean up. It would also change what `saveScreenRect` returns, and `Share` logs that path. Reading the bytes up front costs some memory per queued post, but only while the post waits, and it keeps `saveScreenRect` untouched apart from its comment.

`twitterAndroidLoginSuccess` drains the queue. It dequeues each post before sending it, so a second login does not repeat a message. That is the same guarantee the old code got by clearing the fields. Sending goes through a small helper that picks `postUpdateWithImage` or `postUpdate` depending on whether bytes exist. This mirrors the existing logged-in branch, which I leave as it is. Several posts can now go out back to back after one login. If the user shared the same text twice, Twitter will probably reject the second as a duplicate. That failure arrives through `requestFailedEvent` and is logged by `twitterAndroidFail`, as any post failure is today.

To stop repeated init and login calls, I add two flags, `initRequested` and `loginRequested`. `postTwitterAndroid` queues the post and starts init only if no init is already in flight. `twitterAndroidLogin` sets `loginRequested` before showing the dialog, and the logged-out branch skips the call when a login is already underway. `twitterAndroidInitComplete` clears `initRequested` before it sets `twitterAndroidInit`. `twitterAndroidLoginSuccess` clears `loginRequested`.

Failure handling needs care, because a flag left set would block every later retry. `twitterAndroidFail` is wired to both `requestFailedEvent` and `loginDidFailEvent`, so it now clears `loginRequested`. If init has not completed, it also clears `initRequested`. The queue itself is kept. That matches the current promise that a failure leaves the waiting post in place for the next successful login, only now it covers every waiting post. One thing still has to be checked: whether the plugin raises `loginDidFailEvent` when the user simply dismisses the login dialog. If it does not, `loginRequested` would stay set and later shares would queue without reopening the dialog. I would want a device test of exactly that case.

Compatibility matters because `pending`, `pendingMsg` and `pendingFile` are public. I keep all three names as read-only properties. `pending` is true while the queue is non-empty. `pendingMsg` and `pendingFile` report the oldest queued post, or null when nothing waits. Code that reads them still compiles and gets a sensible value. `twitterAndroidInitComplete` already reads `instance.pending`, so it works unchanged. Assigning to them would no longer compile. Outside this class, the only known uses are `NBShareManager.Share((string)button.data, true)` and `shareAvailable()`, neither of which touches these fields. The writes all lived inside this class and move onto the queue.

`Share` and `shareAvailable` keep their signatures and behaviour. `Share` still saves the screenshot, calls `postTwitterAndroid` and logs the same arguments. The new `using System.Collections.Generic` is needed for `Queue<T>`, and the queued entry is a small nested public class.

Edge cases: a null `filePath` gives null bytes and a text-only post, as before. A file that cannot be read now throws at request time instead of at login time. For the logged-out path that is earlier but no different in kind from the logged-in path, which already reads the file right away. An empty queue at login success sends nothing, matching the old `if(instance.pending)` guard. Posts requested while the queue is being drained cannot interleave. The loop runs synchronously on the main thread and the plugin's events are probably delivered on that same thread.

Several comments become false and need rewriting. The class summary describes a single held post. The note in `twitterAndroidFail` speaks of "the pending post". The block comment in the login handler says the file is read at login time. The `postTwitterAndroid` summary says "store the post". The `saveScreenRect` note about the fixed name should now say that overwriting no longer affects queued posts.

Walking the two examples through the new code: with `Share("A", false)` then `Share("B", false)` before init, the queue holds A then B and `initTwitterAndroid` runs once. Init completion opens one login dialog, and login success tweets "A" and then "B". With `Share("A", true)` then `Share("B", true)` while logged out, the first call reads the first screenshot into A's entry and opens the dialog. The second call overwrites `screen.png` and reads the new bytes into B's entry, without reopening the dialog. After login, A goes out with its own image and B with its own.

A test should pin down five things. Two queued posts are both sent, in order, after a single login success. Each post carries the bytes captured when it was requested, even after the file is overwritten. A second request before init completes does not call init again. A login failure clears the in-flight flag but keeps the queue. A second login success sends nothing.

@@ -1,18 +1,49 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// One shared instance. A post requested before init or login is held in the pending fields and
-/// sent once login succeeds. Only one post is held at a time, so a later request replaces an
-/// earlier one.
+/// One shared instance. Posts requested before init or login are queued in request order and sent
+/// once login succeeds. Each queued post keeps its own copy of the image, read when the post is
+/// requested. Only one init and one login are in progress at a time.
 /// </summary>
 public class NBShareManager {
 	public static NBShareManager instance = new NBShareManager();
   
   public bool twitterAndroidInit;
-  public bool pending;
-  public string pendingMsg;
-  public string pendingFile;
+  public bool initRequested;
+  public bool loginRequested;
+  public Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
+
+  /// <summary>
+  /// A post waiting for init or login. The image bytes are read when the post is requested.
+  /// </summary>
+  public class PendingPost {
+    public string msg;
+    public string filePath;
+    public byte[] imageBytes;
+
+    public PendingPost(string msg, string filePath, byte[] imageBytes) {
+      this.msg = msg;
+      this.filePath = filePath;
+      this.imageBytes = imageBytes;
+    }
+  }
+
+  // True while at least one post waits for init or login.
+  public bool pending {
+    get { return pendingPosts.Count > 0; }
+  }
+
+  // Message of the oldest waiting post, or null.
+  public string pendingMsg {
+    get { return pendingPosts.Count > 0 ? pendingPosts.Peek().msg : null; }
+  }
+
+  // Screenshot path of the oldest waiting post, or null.
+  public string pendingFile {
+    get { return pendingPosts.Count > 0 ? pendingPosts.Peek().filePath : null; }
+  }
 
 	public void initTwitterAndroid() {
 		TwitterAndroidManager.twitterInitializedEvent -= instance.twitterAndroidInitComplete;
@@ -28,14 +59,19 @@
 	}
   
   /// <summary>
-  /// Failures are only logged. The pending post stays set, so the next successful login still sends
-  /// it.
+  /// Failures are logged and clear the in-progress flags, so the next post tries again. Queued
+  /// posts stay, so the next successful login still sends them.
   /// </summary>
   public void twitterAndroidFail(string error) {
     TDGame.Log(error);
+    loginRequested = false;
+    if(!twitterAndroidInit) {
+      initRequested = false;
+    }
   }
   
   public void twitterAndroidInitComplete() {
+    initRequested = false;
     twitterAndroidInit = true;
     // Login is requested only if a post is waiting. This gives the order init, then login, then
     // post.
@@ -45,29 +81,45 @@
   }
   
   public void twitterAndroidLogin() {
+    loginRequested = true;
     TwitterAndroid.showLoginDialog();
   }
   
   public void twitterAndroidLoginSuccess(string msg) {
-    if(instance.pending) {
-      if(pendingFile != null) {
-        // The file is read now, at login time. A screenshot taken in between replaces the image,
-        // because every screenshot goes to the same path.
-        TwitterAndroid.postUpdateWithImage(pendingMsg,File.ReadAllBytes(pendingFile));
-      }
-      else {
-        TwitterAndroid.postUpdate(pendingMsg);
-      }
-      // Cleared so that a later login does not post the same message again.
-      pending = false;
-      pendingMsg = null;
-      pendingFile = null;
-		}
+    loginRequested = false;
+    // Sent in request order. Each post leaves the queue before it is sent, so a later login does
+    // not post the same message again.
+    while(pendingPosts.Count > 0) {
+      PendingPost post = pendingPosts.Dequeue();
+      sendPost(post.msg, post.imageBytes);
+    }
+  }
+
+  /// <summary>
+  /// Stores a post until login succeeds. The image is read now, so a later screenshot, which goes to
+  /// the same path, cannot replace it.
+  /// </summary>
+  public void queuePost(string msg, string filePath) {
+    byte[] imageBytes = null;
+    if(filePath != null) {
+      imageBytes = File.ReadAllBytes(filePath);
+    }
+    pendingPosts.Enqueue(new PendingPost(msg, filePath, imageBytes));
+  }
+
+  public void sendPost(string msg, byte[] imageBytes) {
+    if(imageBytes != null) {
+      TwitterAndroid.postUpdateWithImage(msg,imageBytes);
+    }
+    else {
+      TwitterAndroid.postUpdate(msg);
+    }
   }
 
 	/// <summary>
-	/// Handles three states: ready (post now), initialised but logged out (store the post, then log
-	/// in), and not initialised (store the post, then init).
+	/// Handles three states: ready (post now), initialised but logged out (queue the post, then log
+	/// in unless a login is already underway), and not initialised (queue the post, then init
+	/// unless an init is already underway).
 	/// </summary>
 	public static void postTwitterAndroid( string msg, string filePath = null ) {
 		if(instance.twitterAndroidInit) {
@@ -80,17 +132,18 @@
 				}
 			}
 			else {
-		    instance.pending = true;
-		    instance.pendingMsg = msg;
-		    instance.pendingFile = filePath;
-				instance.twitterAndroidLogin();
+				instance.queuePost(msg, filePath);
+				if(!instance.loginRequested) {
+					instance.twitterAndroidLogin();
+				}
 			}
 		}
     else {
-      instance.pending = true;
-      instance.pendingMsg = msg;
-      instance.pendingFile = filePath;
-      instance.initTwitterAndroid();
+      instance.queuePost(msg, filePath);
+      if(!instance.initRequested) {
+        instance.initRequested = true;
+        instance.initTwitterAndroid();
+      }
     }
 	}
   
@@ -147,7 +200,8 @@
     byte[] imageBytes = screenShotTexture.EncodeToPNG();
     // write it to disk in temporaryCachePath.
     string saveImagePath = Application.temporaryCachePath+"/screen.png";
-    // Fixed name: each call overwrites the previous screenshot.
+    // Fixed name: each call overwrites the previous screenshot. Queued posts hold their own copy of
+    // the bytes, so the overwrite does not change what they send.
     File.WriteAllBytes(saveImagePath, imageBytes);
     
     // release the screen shot texture and render target; the gc does not free them
